A basket's count of the balls it holds goes stale. Balls that are already sitting in a basket when the level is played are never counted, because everything that enters while the editor is open is ignored. Also, when a basket's ball type changes, for example when it is loaded or set by name, it keeps counting balls of the old type and ignores matching balls already inside. Clones start out with the original's balls. The fullness check should always reflect the balls of the basket's current type that are inside it now.

Today a basket keeps its contents in the public `ballsInBacket` list, and only the two trigger callbacks maintain that list. `OnTriggerEnter` returns at once while `Model.isEditor` is true. Otherwise it adds the ball if its `ballInfo.ballType` equals `basketBallType` and it is not listed yet, and plays "ball_in_cont". `OnTriggerExit` removes the ball and plays "ball_out_cont" if it was listed. `IsBasketFull` drops destroyed balls and compares the count with `basketBallCount`. The ball type is checked once, when the ball enters, and nothing rebuilds the list afterwards.

That design has three holes. The first is the editor guard. A trigger enter fires once, when the overlap begins. If a ball is placed inside a basket while editing, that enter is thrown away. When the level is then played the ball is still overlapping, so no new enter arrives and the ball never counts. The explicit guard suggests that physics probably keeps stepping while the editor is open, which is exactly the case where those enters are lost. A level whose solution starts with a ball already in its basket could then never be reported full.

The second hole is the type. The level file keeps the type by name, and the loader sets it through `basketBallTypeString`. That setter only parses the enum. Any balls listed under the old type stay listed, and balls of the new type that are already inside are not listed, because their enter was filtered out earlier. The same applies if a ball's own type changes while it sits in a basket.

The third hole is cloning. `ballsInBacket` is a public list of object references, so Unity serialises it and `Instantiate` copies it into the clone. A freshly cloned basket therefore starts out "holding" balls that sit in a different basket.

The fix is to separate what is inside from what counts. I keep a private list, `ballsInside`, of every ball overlapping the trigger whatever its type, and I maintain it in both modes. `ballsInBacket` becomes the part of it that matches `basketBallType`, and a new public `RefreshBallsInBasket` rebuilds it from scratch. The rebuild drops destroyed balls from `ballsInside`, clears `ballsInBacket` and re-adds every inside ball whose type matches now. `IsBasketFull` calls this instead of its own `RemoveAll`, so it always judges the present type of the basket and of every ball. The `basketBallTypeString` setter calls it too, so the public list is right straight after a load or a change by name. Because the private list is not serialised, a clone starts with it empty. Clearing `ballsInBacket` in `Awake` removes the references copied from the original, and the clone's own trigger fills the lists again.

The editor guard changes meaning. `OnTriggerEnter` now records every ball in `ballsInside`, also while editing. It adds the ball to `ballsInBacket` when the type matches and the ball is not yet there, and only the sound is held back while `Model.isEditor` is true. `OnTriggerExit` removes the ball from `ballsInside` and returns if it was not there. It then returns silently if the ball was not counted or if the editor is open, and only otherwise plays "ball_out_cont". That closes a small asymmetry as well. Before, the exit path had no editor check at all, so a listed ball leaving during editing played the out sound. Now neither sound plays in the editor, and no caller would notice that.

I considered another route: leave the lists alone and catch already-inside balls with `OnTriggerStay`. The trouble is that stay messages stop for sleeping rigidbodies. A ball resting in a basket since the editor is exactly the kind that sleeps, so it would stay uncounted. Scanning the scene for overlapping balls whenever the mode or the type changes would need a hook into the editor switch, which lives elsewhere, plus a bounds test that ignores the actual shape. Tracking all overlaps from the events the file already receives, and filtering on demand, fixes all three holes with no new dependencies.

Now an example of the editor case. A basket has type BallBlue and a count of 3, and three blue balls are dropped into it while editing. Today, each of their enters returns at the `Model.isEditor` check, so after play starts `ballsInBacket` has 0 entries and `IsBasketFull` returns false for as long as the balls stay put. With the new lines, the three enters put them in `ballsInside` and `ballsInBacket` silently. Once the level is played, `IsBasketFull` refreshes and finds 3 matching balls, and 3 >= 3 gives true.

An example of the type case. A basket with type BallBlue holds two blue balls and one ball of another type, and its type is then set by name to that other type. Today the list still holds the two blue balls and the other ball is missing, so the count is 2 of the wrong colour. With the setter refreshing, `ballsInBacket` holds just the one ball of the new type, so the count is 1.

Some edge cases. A ball of the wrong type entering is still recorded in `ballsInside` but does not count and makes no sound, as before. `ballsInBacket` stays a subset of `ballsInside`: the only additions happen in the enter path right after the ball is put in `ballsInside`, or in the rebuild, which draws from it. That is why the exit path can rely on `ballsInside.Remove` to decide whether the ball was known at all. Destroyed balls are swept from `ballsInside` at each refresh, as `IsBasketFull` swept `ballsInBacket` before. Refreshing clears and refills the same list object, so any code that holds a reference to `ballsInBacket` keeps seeing the current contents. A ball with several colliders behaves as it did before: the first exit removes it. I leave that alone, because it is a separate matter from keeping the count current.

Nothing else has to change. `DeSerialize` goes through the loader, which sets the type via `basketBallTypeString`, so the setter's refresh covers it. `IsBasketFull` refreshes again anyway. The public field names, the setter and `IsBasketFull` keep their signatures, so the level editor and the save code compile and behave as before. The stored format is untouched. I also extend the class summary to say that balls already inside when play begins count, and that the count follows the basket's current type.

A test should cover the following. Place three matching balls in a basket while `Model.isEditor` is true, then switch it off: `IsBasketFull` must be true and no "ball_in_cont" may play. Change the type by name with mixed balls inside: the list must hold only the balls of the new type. Clone a basket that holds balls in an empty spot: the clone must report 0. During play, balls rolling in and out must still give one in sound and one out sound each, and wrong-type balls must give none.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Container for RollUPBalls levels: its own trigger collider is the inside, and it holds the
-/// balls of basketBallType that are in it. It is full when it holds basketBallCount. Its height
+/// balls of basketBallType that are in it, those already inside when the level is played included,
+/// and always of the type it has now. It is full when it holds basketBallCount. Its height
 /// is MiddlePartCount copies of the child MiddlePart stacked upwards, with the child Top above
 /// them.
 /// </summary>
@@ -14,6 +15,9 @@
 	public AuxClasses.BallType basketBallType = AuxClasses.BallType.BallBlue;
 	public int MiddlePartCount = 0;
 	public List<Ball> ballsInBacket = new List<Ball>();
+
+	// Every ball that is in the inside now, whatever its type; ballsInBacket is made from it.
+	List<Ball> ballsInside = new List<Ball>();
 
 	List<GameObject> middleParts = new List<GameObject>();
 	Transform top;
@@ -34,12 +38,15 @@
 		set
 		{
 			basketBallType = (AuxClasses.BallType)System.Enum.Parse(typeof(AuxClasses.BallType), value, true);
+			RefreshBallsInBasket();
 		}
 	}
 
 	public override void Awake()
 	{
 		base.Awake();
+		// A clone gets the list of the basket it was made from; its own balls come from its trigger.
+		ballsInBacket.Clear();
 		// The children stand as for the MiddlePartCount the basket has now (copies made by
 		// ChangeHeightBasket come along when a basket is cloned), so every child named MiddlePart is
 		// taken, in order, the first one being where the lowest part goes.
@@ -90,25 +97,44 @@
 
 	public bool IsBasketFull()
 	{
-		ballsInBacket.RemoveAll(b => !b);
+		RefreshBallsInBasket();
 		return ballsInBacket.Count >= basketBallCount;
+	}
+
+	// Makes ballsInBacket again the balls inside that are of basketBallType now, so that a change of
+	// the basket's type or of a ball's type is taken into account.
+	public void RefreshBallsInBasket()
+	{
+		ballsInside.RemoveAll(b => !b);
+		ballsInBacket.Clear();
+		foreach (Ball ball in ballsInside)
+		{
+			if (ball.ballInfo.ballType == basketBallType)
+				ballsInBacket.Add(ball);
+		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (Model.isEditor)
+		// Balls are kept track of in the editor too, so that those already inside when the level is
+		// played count; only the sound waits for play.
+		Ball ball = other.gameObject.GetComponent<Ball>();
+		if (!ball || ballsInside.Contains(ball))
 			return;
-		Ball ball = other.gameObject.GetComponent<Ball>();
-		if (!ball || ball.ballInfo.ballType != basketBallType || ballsInBacket.Contains(ball))
+		ballsInside.Add(ball);
+		if (ball.ballInfo.ballType != basketBallType || ballsInBacket.Contains(ball))
 			return;
 		ballsInBacket.Add(ball);
-		AudioManager.A.OnSound("ball_in_cont");
+		if (!Model.isEditor)
+			AudioManager.A.OnSound("ball_in_cont");
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		Ball ball = other.gameObject.GetComponent<Ball>();
-		if (!ball || !ballsInBacket.Remove(ball))
+		if (!ball || !ballsInside.Remove(ball))
+			return;
+		if (!ballsInBacket.Remove(ball) || Model.isEditor)
 			return;
 		AudioManager.A.OnSound("ball_out_cont");
 	}
